A font name can be read only as its raw stored text. Two names that mean the same font, such as Old Style and 'old  style' with quotes and a doubled blank, count as different, and nothing tells a real font from a generic family such as sans-serif. Anyone choosing a font for display must clean up the text first.

Let callers get the clean family name, ask whether the name is one of the five generic families, and ask whether two names mean the same font. Stored text, accepted values and the existing equality must stay as they are.

IfcTextFontName offers one view of its content today: the String property, which returns whatever Database.GetString gives for Value. That is right for storage, but a font name is more than arbitrary text. Whoever picks a typeface needs to know which family is meant, and the same family can be spelled with different case, with quotes around it, or with stray blanks.

The comparisons in place do not help with that. SameContent returns Value == t.Value, so it answers whether two objects point at the same stored string. DeepEquals returns this.String == itemT.String, which is an ordinal comparison of the full text. Take one name whose text is Old Style and another whose text is 'old  style', quotes and doubled blank included. Under the present lines DeepEquals gives false for the pair, and no member of the class gives a softer answer.

I don't want to loosen DeepEquals itself. The header says DeepHash works from the text as well, so a looser equality without a matching hash would let equal objects carry different hashes. It would also probably let a deep copy treat one spelling as another, which loses what the author wrote. Cleaning the text on the way in has the same flaw and would alter data. The reader of inline strings calls Spawn(db, data) and takes the IfcId of the result, and it should keep getting exactly that. So the new knowledge belongs in separate read-only members beside String, computed on demand.

The first is FamilyName, the text cleaned for display or lookup. It trims outer blanks, drops one pair of matching quotes and collapses runs of whitespace between words into a single blank. Case stays as stored, because a font list should show the name the way it was written. For 'old  style' it gives old style, and for Old Style it gives the text back unchanged.

Quotes need some care. I only drop them when the next occurrence of the opening quote is the last character. A lone apostrophe in the middle of a name therefore survives, and so does a single quote character standing alone. Text such as 'A', 'B' also stays whole, where a plain check of the first and last characters would leave the mangled A', 'B. I do not split comma-separated lists: one object stands for one name, and guessing which entry was meant would be a different feature.

The second is IsGenericFamily. Style sheets define five classic generic keywords: serif, sans-serif, cursive, fantasy and monospace. Each asks for a kind of font and names none in particular, so a consumer has to map it to some installed font instead of searching for it. I compare the trimmed raw text without regard to case, so Sans-Serif gives true. I deliberately do not test the unquoted form: in style sheets a quoted 'serif' is the name of a font that happens to be called that, so it must give false.

The third is NamesSameFont, which compares two names. It first requires both sides to agree on being generic, which keeps serif and 'serif' apart even though both clean to the same FamilyName. Then it compares the clean names with OrdinalIgnoreCase, so the result does not shift with the culture of the machine. Old Style and 'old  style' now give true here, while DeepEquals still gives false for them. Each side resolves through its own String, so names from two databases can be compared.

Blank text is the odd case. ValidData accepts any id, so an empty string can end up as a font name. FamilyName then gives an empty string, and NamesSameFont gives false even against another blank name, because neither names a font. A null argument also gives false. The helper handles null text the same way as blank text; whether GetString returns null or throws for an id that holds no string still has to be checked, and if it throws, the new members throw just as String does.

The comments need to follow. The header says that no keyword set applies, which reads wrongly once the class knows five keywords. What remains true is that they do not restrict what is accepted, so I reword that and describe the loose comparison. The comment in DeepEquals should also say that case, blanks and quotes count there, so nobody mistakes one comparison for the other.

Tests should pin the pair above in both comparisons, Sans-Serif as generic, 'serif' as not generic and not the same font as serif, the two-entry quoted text staying whole, and two blank names not matching. One more test should confirm that String still returns the stored spelling after FamilyName has been read.

@@ -1,9 +1,11 @@
 /*
  * Wraps a reference to a stored string used as a font name, with one instance per distinct
- * reference in a database. No keyword set applies, so ValidData accepts every id. Spawn probes for
- * an equal object and reuses it, or registers a new one under an id one below the current minimum.
+ * reference in a database. The generic family keywords are recognised but restrict nothing, so
+ * ValidData accepts every id. Spawn probes for an equal object and reuses it, or registers a new
+ * one under an id one below the current minimum.
  * Deep copy spawns the referenced string in the target before spawning the name and recording the
  * id pair. SameContent compares ids; DeepHash and DeepEquals resolve and compare the text.
+ * NamesSameFont compares the cleaned family names and overlooks case, outer quotes and extra blanks.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,25 @@
 	{
 		public readonly IfcId Value;
 		public string String => Database.GetString(Value);
+
+		// Keywords that ask for a kind of font instead of naming one.
+		private static readonly string[] GenericFamilies =
+		{
+			"serif", "sans-serif", "cursive", "fantasy", "monospace"
+		};
+
+		/// <summary>
+		/// The family name without outer blanks or quotes and with single blanks between words.
+		/// Case is kept as stored.
+		/// </summary>
+		public string FamilyName => CleanFamilyName(String);
+
+		/// <summary>
+		/// True for a generic family keyword in any case. A quoted keyword is the name of a font,
+		/// so it gives false.
+		/// </summary>
+		public bool IsGenericFamily => GenericFamilies.Contains(String?.Trim(), StringComparer.OrdinalIgnoreCase);
+
 		public override IfcClassId ClassId() => IfcClassId.IfcTextFontName;
 		public static bool ValidData(IfcDatabase database, IfcId value)
 		{
@@ -49,6 +70,18 @@
 			var s = new IfcTextFontName(db, new IfcId(db.MinIfcId() - 1), value, contentHash);
 			s.AddToDatabase();
 			return s;
+		}
+		private static string CleanFamilyName(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+				return "";
+			var name = text.Trim();
+			var first = name[0];
+			// Quotes go only when the opening one is next met at the very end, so 'A', 'B' stays whole.
+			if ((first == '\'' || first == '"') && name.IndexOf(first, 1) == name.Length - 1)
+				name = name.Substring(1, name.Length - 2);
+			// A null separator array splits on any whitespace.
+			return string.Join(" ", name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 		}
 		public override IEnumerable<IfcId> ReferencedIfcIds()
 		{
@@ -89,6 +122,18 @@
 				return Value == t.Value;
 			return false;
 		}
+		/// <summary>
+		/// True when both names mean the same font, whatever their case, outer quotes or extra blanks.
+		/// A blank name means no font and matches nothing.
+		/// </summary>
+		public bool NamesSameFont(IfcTextFontName other)
+		{
+			// The keyword serif and a font called 'serif' clean to the same name but differ in meaning.
+			if (other is null || IsGenericFamily != other.IsGenericFamily)
+				return false;
+			var name = FamilyName;
+			return name != "" && string.Equals(name, other.FamilyName, StringComparison.OrdinalIgnoreCase);
+		}
 		public override IEnumerable<IfcId> AddOnTo()
 		{
 			return Enumerable.Empty<IfcId>();
@@ -101,7 +146,8 @@
 			IIfcBase item, Dictionary<IfcId, List<IfcId>> itemAddOns, bool callAsAddOn)
 		{
 			// Each side resolves through its own database, so font names with ids 7 and 12 match
-			// when both resolve to the same text.
+			// when both resolve to the same text. Case, blanks and quotes all count here;
+			// NamesSameFont is the comparison that overlooks them.
 			if (item is IfcTextFontName itemT)
 				return this.String == itemT.String;
 			return false;
